Opening the chart-with-parameters settings dialog and saving it can lose what was saved. An interval of one month reopens as 0, and saving then stores 0. Unreadable interval text is also stored as 0, and an unknown saved unit breaks the dialog. Saved values for nullable, enum and Guid parameters, and lookups saved as whole parameters, never come back. An untouched interval must stay exactly as stored, and unreadable or negative input must be refused with a message. Those parameter values must be restored, and plain saved values that still cannot be applied must not vanish on save.

The dialog is meant to be a faithful editor: what it stores should come back the next time it opens, and pressing save without touching anything should leave the settings alone. Two halves of it break that promise, the refresh interval and the saved parameter values, and both break quietly.

The interval is the clearest case. Saving multiplies the typed number by 1000 and by the unit's seconds, then caps the result at int.MaxValue. One month is 2592000 seconds, so the product is 2592000000, which is above 2147483647, and the cap is what gets stored. On opening, 2147483647 / 1000 is 2147483, and dividing that by 2592000 gives 0. The box shows 0, and saving writes a refresh rate of 0. The user chose the slowest refresh and ends up with a zero interval after one harmless visit.

Weeks suffer a milder form. Four weeks also exceeds the cap, and it reopens as 3. The cause is the same: the division throws the remainder away, and the save path then treats the rounded number as the truth.

My answer has two parts. A rate equal to int.MaxValue is rounded up when it is shown, so it appears as the smallest count that reaches the cap: 1 for months, 4 for weeks. Second, the dialog remembers the number and unit it displayed, and if neither has changed at save time, the stored rate and divider are not written at all. With that, the one-month setting shows 1, an untouched save leaves 2147483647 in place, and retyping it gives the same capped rate again.

Rounding up alone would not be enough for rates that are not a whole number of the saved unit. A rate of 90000 with a divider of 60 shows 1 today and is saved back as 60000. I prefer the saved unit when it divides evenly and otherwise take the largest unit that does, so this one shows 90 seconds. A rate such as 1500, which is not even whole seconds, falls back to seconds and shows 1; there the untouched check is what protects the stored value.

The saved divider is also cast to TimeConfig without checking that it is one of the six units. A divider of 0 cannot give a usable selection, and the next expression divides by whatever was selected, so the constructor fails. Choosing the display unit through a check against the table removes that failure. A rate and divider that are both 0 open as 0 seconds, which is at least something the user can correct.

On the save side, the initial value of 30 looks like a default but is not one. int.TryParse overwrites its out argument with 0 when it fails, so "abc" or an empty box is stored as 0. Falling back to 30 for real would be a small fix, but it would still replace the user's input with a number they never entered. I would rather refuse, show a message, return the focus to the box and keep the dialog open. The check runs before any other setting is assigned, so a refused save leaves the config object as it was.

Negative numbers are refused as well, because a negative interval has no sensible reading. Zero is still accepted when typed. It may be a deliberate way of switching the refresh off, and that still has to be checked with whatever consumes the rate, so I do not want to forbid it here. I also keep the silent cap for long intervals: refusing anything above it would make the month unit useless, since even a single month exceeds it.

For the parameters, the general branch relies on Convert.ChangeType, which does not convert to a nullable type, to an enum, or from a string to a Guid. A saved long 5 for an int? parameter throws, the empty catch swallows it, and the parameter keeps whatever it held. With the conversion aimed at the underlying type, the same 5 becomes an int 5. Enums accept a number or a name, Guids accept their text form, and every other type still goes through Convert.ChangeType as before.

Lookup parameters have a different mismatch. The save rule stores the parameter object itself whenever its ToString is not empty, yet the restore casts the entry straight to string, which throws for such an object. Reading ParamValue from the stored parameter resolves it. I limit this to lookups, because ParamValue is the member that branch assigns; for other parameters I cannot assume it carries the whole value, and a null there could erase something valid. The Date branch stays as it is.

Some values will still fail, for instance the text "abc" for an int parameter. Today, if that parameter has nothing to store, rebuilding ParametersValues drops the entry without a word. I record the names that fail and carry their old values over when the rebuilt dictionary has no entry for them. The cost is that such a value stays until the user fills the parameter in, which seems better than deleting data the dialog never displayed. Entries that are parameter objects are excluded: such an entry may be the very object being edited, and a parameter the user has just cleared must not come back that way.

The rebuild itself spells out the same storage rule twice, once for a new name and once for a repeated one. Assigning through the indexer covers both, so I state the rule once and let a null result mean there is nothing to store. A later parameter with the same name still replaces the earlier entry only when it has something to store, and names that are no longer in any group are still dropped, because only names met while restoring can be carried over.

The dashboard opens this dialog with a config and takes ChartConfig back as the widget's configuration, and neither the constructor nor that property changes. What a user notices is the message on bad input, the different number shown for capped or uneven intervals, and parameter values that now come back. The stored shape stays the same: a rate in milliseconds, a divider in seconds, and a dictionary keyed by parameter name.

Tests should pin the round trip first: 1 month stored, reopened as 1 and saved untouched must still be 2147483647, and 1500 must survive an untouched save. Then 90000 with divider 60 should show 90 seconds, a divider of 0 should open, and "abc", empty text and -1 should leave the config unmodified. For parameters I would cover int? from a long, an enum from both a number and a name, a Guid from text, a lookup saved as a parameter object, and an unconvertible value whose parameter is empty on save. A repeated name that fails in one group and has a value in another should end with the current value, not the old one.

@@ -2,9 +2,10 @@
  * Edits a ChartWithParamWidgetConfig: the refresh interval, its unit, the legend and value
  * display, and the saved values of the chart's report parameters. The config constructor first
  * copies the values in ParametersValues, keyed by parameter name, back into the parameter objects
- * of each group. It then builds the window and fills the refresh controls the same way the plain
- * chart dialog does. Button_Save_Click writes the settings into the same config object and
- * rebuilds ParametersValues from the current parameters before returning true.
+ * of each group. It then builds the window and shows the saved interval in a unit that fits it.
+ * Button_Save_Click refuses an unreadable interval; otherwise it writes the settings into the same
+ * config object, leaving an untouched interval exactly as stored, and rebuilds ParametersValues
+ * from the current parameters before returning true.
  */
 using RalnoRa.Entities;
 using System;
@@ -39,6 +40,13 @@
         }
 
         private ChartWithParamWidgetConfig _chartConfig;
+
+        // The interval as first displayed; while it is unchanged, saving keeps the stored rate.
+        private string _shownRefresh;
+        private TimeConfig _shownUnit;
+
+        // Parameters whose saved value could not be applied when the dialog opened.
+        private readonly HashSet<string> _unrestoredNames = new HashSet<string>();
 
         public ChartWithParamWidgetConfig ChartConfig { get => _chartConfig; set => _chartConfig = value; }
         /// <summary>
@@ -86,7 +94,7 @@
                                     // a stored long 5 becomes the int 5 for an int parameter.
                                     if(parameter.ViewType == ReportParameter.ParameterViewType.Lookup)
                                     {
-                                        parameter.ParamValue = (string)savedParameterValues[parameter.Name];
+                                        parameter.ParamValue = ReadLookupValue(savedParameterValues[parameter.Name]);
                                     }
 
                                     else if(parameter.ParameterType == typeof(Date))
@@ -96,12 +104,17 @@
 
                                     else
                                     {
-                                        parameter.SetParameterValue(Convert.ChangeType(savedParameterValues[parameter.Name], parameter.ParameterType), false);
+                                        parameter.SetParameterValue(ConvertSavedValue(savedParameterValues[parameter.Name], parameter.ParameterType), false);
                                     }
                                 }
                                 catch(Exception)
                                 {
-
+                                    // A stored parameter object may be the one being edited, so
+                                    // only plain values are kept for the save.
+                                    if (!(savedParameterValues[parameter.Name] is ReportParameter))
+                                    {
+                                        _unrestoredNames.Add(parameter.Name);
+                                    }
                                 }
                             }
                         }
@@ -119,10 +132,7 @@
             InitializeComponent();
 
             cbTimeConfig.ItemsSource = Enum.GetValues(typeof(TimeConfig)).Cast<TimeConfig>();
-            cbTimeConfig.SelectedItem = (TimeConfig)config.RefreshDivider;
-            // Same millisecond-to-unit integer division as the plain chart dialog, so a remainder
-            // is dropped.
-            txRefresh.Text = (_chartConfig.RefreshRate / 1000 / (int)cbTimeConfig.SelectedItem).ToString();
+            ShowRefreshInterval();
             ckValues.IsChecked = (_chartConfig.ShowValues);
             ckLegend.IsChecked = (_chartConfig.ShowLegend);
         }
@@ -156,17 +166,18 @@
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            int refreshRate = 30;
-            int.TryParse(txRefresh.Text, out refreshRate);
-            int timeDivider = (int)cbTimeConfig.SelectedItem;
-
-            _chartConfig.RefreshDivider = timeDivider;
-            // Same millisecond conversion as the plain chart dialog, computed as long and capped at
-            // int.MaxValue milliseconds.
-            _chartConfig.RefreshRate = (int)Math.Min((long)refreshRate * 1000 * timeDivider, int.MaxValue);
+            // Checked first, so a refused interval leaves the whole config untouched.
+            if (!TrySaveRefreshInterval())
+            {
+                System.Windows.MessageBox.Show(this, "Informe um intervalo inteiro, zero ou maior.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                txRefresh.Focus();
+                return;
+            }
+
             _chartConfig.ShowLegend = ckLegend.IsChecked.Value;
             _chartConfig.ShowValues = ckValues.IsChecked.Value;
 
+            var previousValues = _chartConfig.ParametersValues;
             // A new dictionary replaces the old one, so a name saved earlier but no longer in any
             // group is dropped.
             _chartConfig.ParametersValues = new Dictionary<string, object>();
@@ -174,34 +185,22 @@
             {
                 foreach (var item in group.Parameters)
                 {
-                    if (!_chartConfig.ParametersValues.ContainsKey(item.Name))
+                    // Names can repeat across groups; a later parameter with the same name replaces
+                    // the earlier entry, but only when it has something to store.
+                    var storedValue = GetStoredValue(item);
+                    if (storedValue != null)
                     {
-                        // A parameter whose ToString is not empty is stored as the parameter
-                        // object itself; otherwise a non-null ParamValue is stored, and a
-                        // parameter with neither is left out.
-                        if (item.ToString() != string.Empty)
-                        {
-                            _chartConfig.ParametersValues.Add(item.Name, item);
-                        }
-                        else if (item.ParamValue != null)
-                        {
-                            _chartConfig.ParametersValues.Add(item.Name, item.ParamValue);
-                        }
+                        _chartConfig.ParametersValues[item.Name] = storedValue;
                     }
-                    else
-                    {
-                        // Names can repeat across groups; a later parameter with the same name
-                        // replaces the earlier entry, but only when it has something to store by
-                        // the same rule.
-                        if (item.ToString() != string.Empty)
-                        {
-                            _chartConfig.ParametersValues[item.Name] = item;
-                        }
-                        else if (item.ParamValue != null)
-                        {
-                            _chartConfig.ParametersValues[item.Name] = item.ParamValue;
-                        }
-                    }
+                }
+            }
+
+            // A saved value that could not be shown is kept unless a current value replaces it.
+            foreach (var name in _unrestoredNames)
+            {
+                if (!_chartConfig.ParametersValues.ContainsKey(name))
+                {
+                    _chartConfig.ParametersValues[name] = previousValues[name];
                 }
             }
 
@@ -211,5 +210,96 @@
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+        private void ShowRefreshInterval()
+        {
+            _shownUnit = FindDisplayUnit(_chartConfig.RefreshRate, _chartConfig.RefreshDivider);
+            long unitRate = (int)_shownUnit * 1000L;
+            // A capped rate is rounded up, so one month comes back as 1 instead of 0.
+            long roundUp = _chartConfig.RefreshRate == int.MaxValue ? unitRate - 1 : 0;
+            _shownRefresh = ((_chartConfig.RefreshRate + roundUp) / unitRate).ToString();
+
+            cbTimeConfig.SelectedItem = _shownUnit;
+            txRefresh.Text = _shownRefresh;
+        }
+
+        /// <summary>
+        /// The saved unit when it fits the rate, else the largest unit that divides it evenly, else
+        /// seconds.
+        /// </summary>
+        private static TimeConfig FindDisplayUnit(int refreshRate, int refreshDivider)
+        {
+            if (Enum.IsDefined(typeof(TimeConfig), refreshDivider)
+                && (refreshRate == int.MaxValue || refreshRate % (refreshDivider * 1000L) == 0))
+            {
+                return (TimeConfig)refreshDivider;
+            }
+
+            return Enum.GetValues(typeof(TimeConfig)).Cast<TimeConfig>()
+                .OrderByDescending(unit => (int)unit)
+                .Where(unit => (int)unit * 1000L <= refreshRate && refreshRate % ((int)unit * 1000L) == 0)
+                .DefaultIfEmpty(TimeConfig.Segundos)
+                .First();
+        }
+
+        private bool TrySaveRefreshInterval()
+        {
+            var unit = (TimeConfig)cbTimeConfig.SelectedItem;
+            if (txRefresh.Text == _shownRefresh && unit == _shownUnit)
+            {
+                return true;
+            }
+            if (!int.TryParse(txRefresh.Text, out int count) || count < 0)
+            {
+                return false;
+            }
+
+            _chartConfig.RefreshDivider = (int)unit;
+            // Computed as long and capped at int.MaxValue milliseconds.
+            _chartConfig.RefreshRate = (int)Math.Min((long)count * 1000 * (int)unit, int.MaxValue);
+            return true;
+        }
+
+        // A lookup is saved either as its text or as the whole parameter object.
+        private static string ReadLookupValue(object savedValue)
+        {
+            var savedParameter = savedValue as ReportParameter;
+            return (string)(savedParameter != null ? savedParameter.ParamValue : savedValue);
+        }
+
+        /// <summary>
+        /// Convert.ChangeType extended to nullable, enum and Guid parameter types.
+        /// </summary>
+        private static object ConvertSavedValue(object savedValue, Type parameterType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (savedValue == null && underlyingType != null)
+            {
+                return null;
+            }
+
+            var valueType = underlyingType ?? parameterType;
+            var text = savedValue as string;
+            if (valueType.IsEnum)
+            {
+                return text != null ? Enum.Parse(valueType, text, true) : Enum.ToObject(valueType, savedValue);
+            }
+            if (valueType == typeof(Guid) && text != null)
+            {
+                return Guid.Parse(text);
+            }
+            return Convert.ChangeType(savedValue, valueType);
+        }
+
+        // The parameter itself when its ToString is not empty, else its ParamValue; null means there
+        // is nothing to store.
+        private static object GetStoredValue(ReportParameter parameter)
+        {
+            if (parameter.ToString() != string.Empty)
+            {
+                return parameter;
+            }
+            return parameter.ParamValue;
+        }
     }
 }
